The theme import form accepts an uploaded file of any size and hands its whole stream to the theme importer. Site administrators want an optional upper limit on the upload size, so that oversized files are turned away with a clear message before any import is attempted.

Today the Import button's handler rejects only two cases before calling ForumTheme.Import. The first is a missing upload. The second is an empty one, where ContentLength is 0. Any other file, however large, goes straight to Import as fileBox.PostedFile.InputStream. If a huge file arrives, the importer has to read it before it can return null for "not a forum theme", and the user learns only that the file is not a forum theme. A size bound fits this control's job well, because the check needs only ContentLength, which is already at hand.

I want an opt-in public property, MaxFileSize, measured in bytes. A value of zero or less means there is no limit, and that is the default. The ManageTheme page creates the control with Named(new ImportForumTheme(), ...) and sets no such property, so its behaviour stays the same. I am keeping it as a plain field-backed property rather than storing it in ViewState. A page that wants a limit will set it when it builds the control on each request, just as it wires up Success. I am not adding a check on the file extension instead, because the null result from Import already covers files that are not themes.

The new check goes after the missing-or-empty test, since that test guarantees PostedFile is non-null. It also goes before Import, so that an oversized file never reaches the importer. It reports through the same channel as the other failures: a DummyCom handed to AddInvalidComponent, then a return, so Success is not raised. The message reads "The theme file is larger than the {0} bytes allowed." with the limit filled in. A file exactly at the limit passes, because the comparison is a strict greater-than.

Here are some examples. With MaxFileSize set to 65536 and a 100000-byte upload, the current code passes the stream to Import. The new code shows "The theme file is larger than the 65536 bytes allowed." and stops. With the same limit, a 65536-byte file still goes to Import as before. With MaxFileSize left at 0, any non-empty file goes to Import exactly as it does now. Tests should pin down the boundary at the limit, the disabled default, and that Success is not raised when a file is rejected.

@@ -24,6 +24,17 @@
 		private HtmlInputFile fileBox;
 		private Button importButton;
 		private ComponentValidationSummary validationSummary;
+
+		private int maxFileSize = 0;
+
+		/// <summary>
+		/// Largest theme file, in bytes, that the form accepts; zero or less means no limit.
+		/// </summary>
+		public int MaxFileSize
+		{
+			get { return maxFileSize; }
+			set { maxFileSize = value; }
+		}
 
 		public ImportForumTheme()
 		{
@@ -58,6 +69,11 @@
 			if (fileBox.PostedFile == null || fileBox.PostedFile.ContentLength == 0)
 			{
 				RalbeTo.Context.Current.AddInvalidComponent(new DummyCom("Choose a theme file to import."));
+				return;
+			}
+			if (maxFileSize > 0 && fileBox.PostedFile.ContentLength > maxFileSize)
+			{
+				RalbeTo.Context.Current.AddInvalidComponent(new DummyCom(String.Format("The theme file is larger than the {0} bytes allowed.", maxFileSize)));
 				return;
 			}
 			ForumTheme theme = ForumTheme.Import(fileBox.PostedFile.InputStream);
